The keyboard steering in the player car controller misbehaves when both sides are involved. If right is held and left is then pressed, both steering buttons end up pressed at once. If one side is held and the other is pressed and released, steering drops out for a frame even though a key is still down. Steering should follow the side pressed most recently, fall back to the other side when that key is released, and never press both. The keys are also fixed in code. Boost, brake and steering bindings should be editable in the inspector, with the current keys as defaults.

Today every keyboard action is spelled out with literal key codes inside Update. Boost reads W or UpArrow, brake reads DownArrow or S, left reads LeftArrow or A, and right reads RightArrow or D. Brake and steering end up in the `pressing` flag of an RCC_UIController (`brakeButton`, `LeftButton` and `RightButton`), while the boost keys are read alongside `nos.pressing` without writing it. The on-screen buttons share those same flags, which is how keys and touch end up driving the car through one path.

The steering block sets a flag while its key is held, and left comes first in an if/else if. A separate check clears both flags when any of the four steering keys sees GetKeyUp. The comment above the block admits this: "Left wins over right when both are held; only a key release clears the steering buttons." That rule causes two real faults.

The first fault is that both sides can be pressed. Holding RightArrow sets `RightButton.pressing` to true. If LeftArrow is then pressed as well, the first branch sets `LeftButton.pressing` to true. Nothing clears the right flag, because no key has been released. Both steering buttons then report pressing at the same time, and the car gets two opposite inputs. It also goes against the stated "left wins" rule, because right is never actually overruled.

The second fault is a one-frame drop. Hold A, press D, then let go of D. In the frame D comes up, A is still held, so the first branch sets `LeftButton.pressing` to true. A few lines later, GetKeyUp(KeyCode.D) clears both flags. For that frame nothing is steering, and left only comes back on the next frame. A player who rolls from one side to the other sees the same stutter in the other order too.

The root cause is that the code reacts to edges without remembering who is steering. What it needs is a small piece of keyboard state. I will store the direction the keyboard is steering as an int, `keySteer`, with -1 for left, 1 for right and 0 for none. I will also store whether each side's keys were held in the previous frame. A fresh press of a side makes that side the steering direction. When the side that is steering is released, the direction passes to the other side if its key is still held, and otherwise goes to 0. The flags are then written from the direction alone: left pressing when it is negative, right pressing when it is positive. Because of that, the keyboard can never press both.

I thought about a cheaper fix: just clear the opposite flag whenever one side is set. It removes the double press, but it still makes left win over a later right, and it keeps the GetKeyUp clear-all, so the one-frame drop stays. Making the most recently pressed side win matches how a player actually rolls across the keys, and it removes the need for the blanket GetKeyUp check. If both sides go down in the very same frame, left is checked first, so it still wins in that one case. That keeps the spirit of the old comment.

Touch input has to keep working the way it does now. The old code only touched the steering flags while a steering key was held or in the frame one was released. Otherwise the on-screen buttons owned them. I keep that boundary. When `keySteer` is 0, the flags are cleared only if a left or right key was held in the previous frame, which is the "was held, now isn't" counterpart of GetKeyUp. When no steering key is involved, the flags are not written at all. While a key is held the keyboard does override an opposite touch press. Today's code instead leaves both pressed, which is exactly the conflict I am removing.

The brake keeps its present behaviour, and it moves onto the same "held last frame" memory so that all keyboard actions work the same way. A bound key being held sets `brakeButton.pressing`. In the frame the last bound brake key is let go, the flag is cleared. Otherwise the flag is left alone. That matches the old GetKey / GetKeyUp pair, including the case where S is released while DownArrow is still down: any bound key still held keeps the flag set. The gas logic at the top of Update still reads `brakeButton.pressing` before the brake keys are read. That one-frame ordering stays as it is.

For the bindings I add four public KeyCode arrays, `boostKeys`, `brakeKeys`, `leftKeys` and `rightKeys`, initialised to exactly the keys used today. Unity shows public arrays in the inspector, so a designer can add or swap keys per scene without touching code. A component saved before these fields existed has no data for them, so it keeps the initialiser values, and existing scenes behave as before. A small static helper, `anyKey`, reports whether any key in an array is held. It replaces the chains of Input.GetKey calls. An array edited down to empty simply never fires, which is a sensible meaning for "no binding".

Boost input changes only in where the keys come from: `nos.pressing || anyKey(boostKeys)`. The isUplevel handling, switchBoost, the drain of 10 per second per level and the skidmark fill are all untouched. The meter numbers that the race tests check, and the updateBoost calls coming from the oil pickup, therefore behave exactly as before. Start resets the new keyboard state next to `isUplevel = false`, in the same style. The header comment and the steering comment describe the old rule, so both are rewritten to describe the new one.

Worked example one: hold RightArrow, then press LeftArrow while right stays down. Under the current lines, `RightButton.pressing` is true from the earlier frames and `LeftButton.pressing` becomes true as well, so both are pressed. Under the new lines, the fresh left press sets `keySteer` to -1. `LeftButton.pressing` becomes true and `RightButton.pressing` becomes false. When LeftArrow is released while right is still held, `keySteer` becomes 1 in that same frame and steering passes to the right with no gap.

Worked example two: hold A, tap D, release D, keep holding A. Under the current lines, in the frame D comes up, `LeftButton.pressing` is set true and then cleared by the GetKeyUp check, so left steering is off for one frame. Under the new lines, pressing D makes `keySteer` 1 while D is held. When D is released, A is still held, so `keySteer` returns to -1 in that frame and left stays pressing throughout.

A few edge cases are worth stating. If a steering key is already down on the first frame, `keyLeftHeld` and `keyRightHeld` start false, so the press counts as fresh and steering picks it up at once. Once a key is held, `keySteer` can only return to 0 when the steering side is released and the other side is not held. So it cannot sit at 0 while a bound key is down. Binding the same key to both sides would make it count as a fresh left press, and left wins, which is harmless.

Tests should pin down several things. Holding one side and then pressing the other should leave only the newer side pressing. Releasing the newer side while the older one is held should switch back in the same frame, with no frame where neither is pressing. Releasing the last steering key should clear both flags. The brake flag should stay set while either of two bound brake keys is held. Finally, a touch press on a steering button should survive frames in which no steering key is or was held.

@@ -1,6 +1,8 @@
 /*
- * Turns keys and on-screen buttons into the player car's inputs and runs the boost meter. Gas is
- * held automatically unless braking or finished. The meter fills while skidmarks.updated is true
+ * Turns keys and on-screen buttons into the player car's inputs and runs the boost meter. The
+ * keys come from inspector-editable bindings; keyboard steering follows the side pressed last and
+ * never presses both sides at once. Gas is held automatically unless braking or finished. The
+ * meter fills while skidmarks.updated is true
  * and drains while boosting. Each boost press raises torque and top speed by one level, up to two.
  * CanvasController calls updateAlert during the countdown and updateBoost when coins are spent;
  * updateWayPoint, setBack and clickBackPos are public entry points.
@@ -29,12 +31,33 @@
     public RCC_Skidmarks skidmarks;
 
     /// <summary>
+    /// Keyboard bindings, editable in the inspector; any key in a list triggers the action.
+    /// </summary>
+    public KeyCode[] boostKeys = { KeyCode.W, KeyCode.UpArrow };
+    public KeyCode[] brakeKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    /// <summary>
     /// Makes one held press count as one level step: set when a level is added, cleared when boost
     /// input stops.
     /// </summary>
     bool isUplevel;
     Vector3 mBackPos;
     Vector3 mBackRot;
+
+    /// <summary>
+    /// Whether a bound key of each action was held last frame, so a release is seen once and
+    /// buttons are left to the touch controls while no key is involved.
+    /// </summary>
+    bool keyBrakeHeld;
+    bool keyLeftHeld;
+    bool keyRightHeld;
+
+    /// <summary>
+    /// Side the keyboard steers: -1 left, 1 right, 0 none. The side pressed most recently wins.
+    /// </summary>
+    int keySteer;
 
     void Start()
     {
@@ -42,6 +65,10 @@
         carSprite = GameObject.Find("Player").GetComponent<CarSprite>();
         waypointsController = GameObject.Find("Waypoints Container").transform;
         isUplevel = false;
+        keyBrakeHeld = false;
+        keyLeftHeld = false;
+        keyRightHeld = false;
+        keySteer = 0;
         updateBoost(50);
         level = 0;
         // Base values are captured before any boost so each level is computed from them, not
@@ -64,7 +91,7 @@
         if (level > 0)
             updateBoost(-Time.deltaTime * level * 10);
 
-        if (nos.pressing || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        if (nos.pressing || anyKey(boostKeys))
         {
             switchBoost();
         }
@@ -72,33 +99,70 @@
             isUplevel = false;
 
 
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        bool brakeHeld = anyKey(brakeKeys);
+        if (brakeHeld)
         {
             brakeButton.pressing = true;
         }
-        else if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
+        else if (keyBrakeHeld)
         {
             brakeButton.pressing = false;
         }
-
-        // Left wins over right when both are held; only a key release clears the steering buttons.
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-        {
-            LeftButton.pressing = true;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-        {
-            RightButton.pressing = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
+        keyBrakeHeld = brakeHeld;
+
+        updateSteering();
+
+        if (skidmarks.updated)
+            updateBoost(Time.deltaTime * 20);
+    }
+
+    /// <summary>
+    /// Keyboard steering: a fresh press takes over (left first if both go down in the same frame),
+    /// and releasing the steering side hands over to the other side if it is still held. The
+    /// steering buttons are written only while a key is held or in the frame the last one is
+    /// released, so on-screen presses are otherwise left alone.
+    /// </summary>
+    void updateSteering()
+    {
+        bool left = anyKey(leftKeys);
+        bool right = anyKey(rightKeys);
+
+        if (left && !keyLeftHeld)
+            keySteer = -1;
+        else if (right && !keyRightHeld)
+            keySteer = 1;
+
+        if (keySteer < 0 && !left)
+            keySteer = right ? 1 : 0;
+        else if (keySteer > 0 && !right)
+            keySteer = left ? -1 : 0;
+
+        if (keySteer != 0)
+        {
+            LeftButton.pressing = keySteer < 0;
+            RightButton.pressing = keySteer > 0;
+        }
+        else if (keyLeftHeld || keyRightHeld)
         {
             LeftButton.pressing = false;
             RightButton.pressing = false;
         }
 
-        if (skidmarks.updated)
-            updateBoost(Time.deltaTime * 20);
+        keyLeftHeld = left;
+        keyRightHeld = right;
+    }
+
+    /// <summary>
+    /// True while any key of the binding is held; an empty binding never fires.
+    /// </summary>
+    static bool anyKey(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
